An ability user record can return details of an ability it no longer holds. If its ability ID or add count changes after its master data or skill record has been fetched once, later reads still return the old ones, so skill details can describe the wrong ability or level. Reads should always match the current ability ID and add count. An ability with no master should yield no skill record, not a leftover one. When the skill record is refreshed this way, the gold and exp sell values are recalculated too, as on first use. Unchanged records should keep returning what they already hold.

The record keeps two kinds of derived data. One is the pair of masters, for the ability and its add-count effect; the other is the skill user record, built from the ability master's skill ID together with the user ID and add count. All of it depends on plain fields that can change at any time, yet nothing compares what is held with what those fields say now.

The cause sits in the guards of the getters. GetMasterData only looks something up when m_forquery_ability_master is null, and GetAddnumeffMasterData does the same with its own identifier. GetSkillUserData rebuilds only when m_skill_user is null, and its comment admits that the held instance comes back even if the ability ID or add count has changed. A null check answers whether a lookup has happened, not whether it was made for the present ability.

Take a record with ability ID 5 whose master and skill record have been read, and then set its ability ID to 8. Today GetMasterData still returns the master for 5, and GetSkillUserData returns the skill record built from it. With the new check, the first getter call sees 5 against 8, lets go of everything held and looks up 8. Similarly, a skill record built at add count 0 is still returned after the count becomes 2; under the new lines it is discarded and rebuilt with 2, while the masters stay, because they do not depend on the count.

I could clear the held data wherever the fields are written, but there are several ways in: the setters, copying and loading from JSON. Each would need the same care, and a writer added later could miss it. Checking on read puts the rule in one private method, DropStaleData, which the three getters call first. It also means that setting the ability ID and then the add count costs a single rebuild, at the next read. The request code copies ability records through CopyFromWithoutRelateClass, and the ability detail screen passes GetSkillUserData straight to the description helper, so both the copying and the reading side matter in practice.

The check needs two remembered values. m_lookup_ability_id is the ability ID that the held masters belong to, and DropStaleData updates it itself once it has dropped the old ones. m_skill_add_num is the count the skill record is built for, noted in ReflectFromMasterData before any master is fetched. That order is important: the rebuild goes through the getters itself, and if the count were noted only at the end, a later getter call inside the rebuild could throw away the skill record that had just been made.

ReflectFromMasterData also needs a correction of its own. It disposes the previous skill record but leaves it in the field, so when the ability master is missing, the early exit leaves a disposed object there for GetSkillUserData to hand out. Setting the field to null straight after Dispose closes that gap, and it also keeps DropStaleData from touching an object that is already disposed. In that case GetSkillUserData returns null, which callers probably have to expect already for a fresh record with an unknown ability.

A refresh through GetSkillUserData runs the full ReflectFromMasterData, so the gold and exp sell values are recalculated along with the skill record. That is what the first read already does, but it now also happens on the first read after a change, and it replaces sell values assigned in between. The skill record carries the user ID as well; I leave a change of user ID alone, since it does not alter which ability or level is described.

A test should read the master and the skill record, change the ability ID, and expect both to follow, along with the add-count effect. A second should change only the add count and expect a new skill record while the same ability master instance is returned. A third should move to an ability without a master and expect null from GetSkillUserData. Finally, two reads with no change between them should return the same skill record instance, which guards against needless rebuilding.

@@ -3,7 +3,8 @@
  * flag. It fills itself from a JSON dictionary and writes itself back to one. It looks up the
  * ability master, and the add-count-effect master reached through the ability's skill, by cache
  * identifier. Each lookup is stored in AppCacheDataManager and held here until ClearCacheData,
- * Clear or Dispose drops it. ReflectFromMasterData builds the attached skill user record from the
+ * Clear or Dispose drops it, or until a getter finds that the ability ID has changed since.
+ * ReflectFromMasterData builds the attached skill user record from the
  * ability master and the add count. It then recomputes the gold and exp sell values, so it must
  * run after the ability ID and add count are set.
  */
@@ -36,6 +37,16 @@
 	/// </summary>
 	private AppSkillUserData m_skill_user;
 
+	/// <summary>
+	/// The add count m_skill_user was built for; compared with m_add_num by DropStaleData.
+	/// </summary>
+	private int m_skill_add_num = 0;
+
+	/// <summary>
+	/// The ability ID the held masters and skill record belong to; kept by DropStaleData.
+	/// </summary>
+	private int m_lookup_ability_id = 0;
+
 	// 今、採用されているデータ
 	private string m_forquery_ability_master = null;
 	/// <summary>
@@ -207,10 +218,32 @@
 	}
 
 	/**
+	 * 現在の値と合わなくなった保持データを破棄.
+	 */
+	private void DropStaleData()
+	{
+		bool is_ability_changed = (m_lookup_ability_id != m_ability_id);
+
+		// The skill record depends on both the ability ID and the add count.
+		if(m_skill_user != null && (is_ability_changed || m_skill_add_num != m_add_num)){
+			m_skill_user.ClearCacheData();
+			m_skill_user = null;
+		}
+
+		// The masters depend on the ability ID only, so a new add count leaves them in place.
+		if(is_ability_changed){
+			InnerClearCacheData();
+			m_lookup_ability_id = m_ability_id;
+		}
+	}
+
+	/**
 	 * マスタデータを引き当てる.
 	 */
 	public AppAbilityMasterData GetMasterData()
 	{
+		DropStaleData();
+
 		// The cache key comes from a throwaway master object given only the ability ID, so the key
 		// matches the one any other holder of that master would use.
 		if(m_forquery_ability_master == null){
@@ -245,8 +278,10 @@
 	 */
 	public AppSkillUserData GetSkillUserData()
 	{
-		// The skill record is built only on first use; after that the held instance is returned,
-		// even if the ability ID or add count has changed since.
+		// The skill record is built on first use and again after the ability ID or add count has
+		// changed; otherwise the held instance is returned.
+		DropStaleData();
+
 		if(m_skill_user == null){
 			ReflectFromMasterData();
 		}
@@ -259,6 +294,8 @@
 	 */
 	public AppAddnumeffMasterData GetAddnumeffMasterData()
 	{
+		DropStaleData();
+
 		if(m_forquery_addnumeff_master == null){
 			// The effect ID is found through two steps: ability master, then its skill master,
 			// then that skill's add-count-effect ID.
@@ -307,13 +344,18 @@
 	{
 		// いったんキャッシュを破棄
 		if(m_skill_user != null){
-			// The previous skill record is disposed but kept in the field until a new one replaces
-			// it below.
+			// The previous skill record is disposed and let go of at once, so a failed rebuild
+			// does not leave a disposed record behind.
 			m_skill_user.Dispose();
-		}
-
-		// A missing ability master stops the rebuild before any skill record or sell value is
-		// changed.
+			m_skill_user = null;
+		}
+
+		// Noted before the getters below run, so they do not take the new skill record for a
+		// stale one.
+		m_skill_add_num = m_add_num;
+
+		// A missing ability master stops the rebuild before a new skill record is built or any
+		// sell value is changed.
 		AppAbilityMasterData master_data = GetMasterData();
 		if(master_data == null){
 			// マスタにデータが存在しない！
